A custom item sale can carry payments and a paid flag, but the form request built from it leaves both out, so an item settled at the till reaches the service as unpaid or with no payment attached. Callers should be able to ask for the payments and the paid flag to be sent too. Requests from callers that don't ask must stay exactly as they are.

ToFormUrlEncodedContent fills a dictionary with the reservation, reference, room, guest and item fields and wraps it as form content. Its own summary says that payments are left out, and the paid flag is not among the fields it lists as sent either. A caller can therefore fill in payments and set itemPaid on the object, and both silently vanish when the request is built. Nothing in the method signals the loss.

The simplest idea is to write payments whenever the list is filled. I don't want that, because PostItems in the API class already posts the result of this method, and a sale that happens to carry payments would suddenly start booking them at the service. Booking money should be a deliberate choice, so I make it an optional parameter, includePayments, that defaults to false. The existing argument-free call still compiles and yields the same fields. Switching to the JSON output instead would change the format of the whole request, which is far more than this needs.

The payments follow the indexed key style the items already use, so the first entry becomes payments[0][paymentType] and payments[0][amount]. That nesting is the natural counterpart of the items keys, but it should still be checked against the service, as should the lowercase true and false I send for itemPaid; plain ToString on a bool would give True and False. The amount gets the same en-US two-decimal format as itemPrice, so a till with a comma locale doesn't send a comma.

Take a sale with itemPaid true and one payment of type cash, amount 4.5, no notes. Today the form has no payment key at all and no itemPaid. With includePayments set it gains itemPaid=true, payments[0][paymentType]=cash and payments[0][amount]=4.50, with the brackets percent-encoded in the body. Without the argument the body is the same as now. An amount of 0 goes out as 0.00 and must not be skipped, because zero has a meaning of its own: the service then uses the transaction total. The flip side is that an amount under half a cent also rounds to 0.00, which I accept since real payments are not that small.

A sale may be flagged as paid or unpaid without any payment entries, so a missing list still sends itemPaid and then stops. Notes are written only when there is text, which keeps empty keys out of the body. A test should read the content as a string and pin four things: the argument-free call has neither itemPaid nor payments keys even when both are set, two payments get indexes 0 and 1 in list order, 4.5 comes out as 4.50 under a comma culture, and a zero amount is present as 0.00. The method summary also has to change, since its claim that payments are left out would now hold only for the default.

@@ -141,9 +141,10 @@
 
       /// <summary>
       /// Sends only reservation, reference, room, guest and per-item ID, name, category, quantity
-      /// and price; taxes, notes, SKU and payments are left out.
-      /// </summary>
-      public FormUrlEncodedContent ToFormUrlEncodedContent( )
+      /// and price; taxes, notes and SKU are left out. The paid flag and the payments are sent only
+      /// when includePayments is true.
+      /// </summary>
+      public FormUrlEncodedContent ToFormUrlEncodedContent( bool includePayments = false)
       {
          var param = new Dictionary<string, string>();
          param.Add("reservationID", reservationID);
@@ -164,7 +165,37 @@
             param.Add("items[" + c + "][itemPrice]", items[c].itemPrice.ToString("0.00", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
          }
 
+         if (includePayments)
+         {
+            AddPayments( param);
+         }
+
          return new FormUrlEncodedContent( param);
+      }
+
+      /// <summary>
+      /// Adds the paid flag and the payments, indexed like the items: payments[0], payments[1] and so on.
+      /// </summary>
+      private void AddPayments( Dictionary<string, string> param)
+      {
+         param.Add("itemPaid", itemPaid ? "true" : "false");
+
+         // The paid flag may be sent without any payment entries.
+         if (payments == null)
+         {
+            return;
+         }
+
+         for (var c = 0; c < payments.Count; c++)
+         {
+            param.Add("payments[" + c + "][paymentType]", payments[c].paymentType);
+            // An amount of 0 is sent too: the service then uses the transaction total.
+            param.Add("payments[" + c + "][amount]", payments[c].amount.ToString("0.00", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+            if (!string.IsNullOrEmpty(payments[c].notes))
+            {
+               param.Add("payments[" + c + "][notes]", payments[c].notes);
+            }
+         }
       }
 
 
